When loading the user info, changing the newsletter setting or fetching the customer portal address fails, the resulting error gives only the HTTP status. It does not say which of the three operations failed, and any explanation the server put in its response is lost. The error message should name the operation, give the status and include the server's explanation, shortened if long and left out if it is a web page. Callers must still get the same exception type with the same status code, and sending the verification mail should keep ignoring failures.

Three of the methods here end their request the same way: they await the response and call EnsureSuccessStatusCode on it. That does the essential job, because a failed status never reaches the deserializer or gets returned as a portal URL. But the exception it throws is built from the status code and reason phrase alone. The message is the same whichever method raised it, and the response body is never looked at on the failing path. The response is in a using declaration, so once the exception leaves the method the body is disposed and nobody further up can recover it.

A concrete case shows the gap. Suppose the portal request comes back with 409 and a plain text body saying "No active customer". Under the present lines the caller gets an HttpRequestException whose message says the response status code does not indicate success: 409 (Conflict). Under the new lines the message reads "Could not get the customer portal address: the server answered with status 409 (Conflict). No active customer". The first version sends someone to the server to find out what happened, while the second usually answers the question where the exception is caught.

The information has to be collected inside this class, because only here are the operation and the still-open response both at hand. I put the check into one private helper, EnsureSuccessAsync, which takes the response and a short phrase for the action. Each of the three methods supplies its own phrase, so the wording sits beside the request it describes. Deriving the phrase from the request path would save an argument, but it would put route fragments into text that people read.

I keep HttpRequestException rather than introducing a type of its own. Anything that catches it today keeps working, and the three-argument constructor lets me pass the status code along, so a handler that branches on StatusCode sees the same value as before. What does change is the message text. Code that compares the whole message would notice, which is unlikely but worth a quick search among the callers. The class is registered as a singleton behind IUserClient, so the public signatures stay as they are, and the helpers are static and hold no state between calls.

The body of a failed response is not always worth showing. A proxy or gateway in front of the API may answer with a full HTML page, and pasting markup into an exception message makes it worse. So when the media type is text/html the detail is left empty and the message stops after the status. For example, a 502 with an HTML page during the user info request gives "Could not load the user info: the server answered with status 502 (BadGateway)." and nothing more. An empty body ends the same way, with no dangling space.

Other bodies are included as text. I considered parsing JSON errors and picking out one field, but nothing in these methods tells me what shape the server uses for them, and guessing at property names would silently drop the explanation whenever the guess is wrong. Instead I collapse every run of whitespace to a single space, so an indented JSON document or a multi-line text becomes one readable line, and cut the result at 300 characters followed by three dots. Exactly 300 characters pass through untouched.

Reading the body can itself fail, for instance if the connection drops or the declared charset is unknown. At that point the status is already known to be a failure, and that is the more useful fact, so the read is wrapped and any exception there just yields an empty detail. Otherwise the caller could receive some unrelated exception type in place of the HttpRequestException it expects. On a successful status the helper returns at once without touching the content, so the deserialization and the raw portal string work from an unread body as they do now.

SendVerificationEmailAsync is deliberately left out. Its comment states that a failed response completes without throwing, and whoever calls it probably relies on that. Making it throw would be a different decision from making existing errors clearer. The summary at the top of the class does need adjusting, though, because it says the three methods call EnsureSuccessStatusCode, which stops being true.

Tests can use a stub IOAuthHandler that returns prepared responses. I would pin down that each of the three methods throws HttpRequestException with the original StatusCode and its own action in the message; that a plain text body appears on one line; that an HTML body and an empty body add nothing; and that a body of 301 characters is cut while one of 300 is not. One more test should confirm that a 500 on the verification mail still completes quietly.

@@ -2,8 +2,9 @@
  * Wraps the web API's user endpoints. Every method builds a GET request against
  * AppStaticConfiguration.WebApiEndPoint and sends it through the OAuth handler, always passing
  * true as the third argument. Three methods forward showLoginIfNecessary and call
- * EnsureSuccessStatusCode, so a non-success status throws. SendVerificationEmailAsync passes false
- * instead and never checks the status.
+ * EnsureSuccessAsync, so a non-success status throws an HttpRequestException that names the failed
+ * operation and carries the status and the server's explanation. SendVerificationEmailAsync passes
+ * false instead and never checks the status.
  */
 using Newtonsoft.Json;
 
@@ -42,7 +43,7 @@
         };
 
         using var response = await _oAuthHandler.ExecuteHttpRequestAsync(request, showLoginIfNecessary, true);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, "load the user info");
         // The body is read as a string and then deserialized by Newtonsoft into WebApiUserInfo.
         return JsonConvert.DeserializeObject<WebApiUserInfo>(await response.Content.ReadAsStringAsync());
     }
@@ -56,7 +57,7 @@
         };
 
         using var response = await _oAuthHandler.ExecuteHttpRequestAsync(request, showLoginIfNecessary, true);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, "change the newsletter setting");
     }
 
     public async Task<string> GetCustomerPortalUrlAsync(bool showLoginIfNecessary)
@@ -68,7 +69,7 @@
         };
 
         using var response = await _oAuthHandler.ExecuteHttpRequestAsync(request, showLoginIfNecessary, true);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, "get the customer portal address");
         // The body is returned as it arrives, without JSON parsing, and is used as the portal URL.
         return await response.Content.ReadAsStringAsync();
     }
@@ -85,4 +86,51 @@
         // completes without throwing.
         using var response = await _oAuthHandler.ExecuteHttpRequestAsync(request, false, true);
     }
+
+    // Throws for a non-success status. The action completes the sentence "Could not ...", and the
+    // status code is also set on the exception so callers can branch on it.
+    private static async Task EnsureSuccessAsync(HttpResponseMessage response, string action)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            return;
+        }
+
+        var message =
+            $"Could not {action}: the server answered with status {(int)response.StatusCode} ({response.StatusCode}).";
+        var detail = await ReadFailureDetailAsync(response);
+        if (detail.Length > 0)
+        {
+            message += " " + detail;
+        }
+
+        throw new HttpRequestException(message, null, response.StatusCode);
+    }
+
+    // Returns the server's explanation as a single line, or an empty string if there is none.
+    private static async Task<string> ReadFailureDetailAsync(HttpResponseMessage response)
+    {
+        const int maxLength = 300;
+
+        // An HTML error page is markup, not an explanation.
+        if (string.Equals(response.Content.Headers.ContentType?.MediaType, "text/html", StringComparison.OrdinalIgnoreCase))
+        {
+            return string.Empty;
+        }
+
+        string body;
+        try
+        {
+            body = await response.Content.ReadAsStringAsync();
+        }
+        catch (Exception)
+        {
+            // The failed status matters more than an unreadable body, so it is still reported.
+            return string.Empty;
+        }
+
+        // An empty separator array splits on any whitespace, including line breaks.
+        var detail = string.Join(" ", body.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+        return detail.Length <= maxLength ? detail : detail[..maxLength] + "...";
+    }
 }
